The revenue flow finds the right table on the revenue page and picks out the amount, but then throws it away. The value split off the USD text is never parsed, never logged and never handed back, so running the flow shows only the raw page. Leading whitespace in the amount text can also leave the split value empty. Running the flow should report each USD amount it finds and their total. Code that starts the flow should be able to receive that total once the page has been scanned. Existing calls must keep working unchanged.

The revenue flow is a chain of callbacks. SendRevenue posts a body and hands the reply to HandleJsonResponse. That method reads a token, builds a page URL and calls SendRevenue2. SendRevenue2 fetches the page and passes it to ExtractMatchingNodes. The username is captured in a lambda at the first step and passed down as a parameter at each later step. In ExtractMatchingNodes the loop walks every `.vc-archive-table` element. It keeps tables whose text contains both the username and "SD", and evaluates the selector against each kept table. When a node is found, it strips "\n" from the node's text, checks for " USD", and splits on spaces into `rmcomma`. Then the block ends and `rmcomma` goes out of scope unused. The whole chain does work to locate a number and produces nothing from it. The only visible output is the page URL logged in HandleJsonResponse and the raw response logged at the top of ExtractMatchingNodes.

A second, smaller problem sits in the same lines. The comment's example "1,234\n USD" works because the number begins the string. HTML text content often starts with indentation, though. Text like "\n    1,234\n USD" becomes "    1,234 USD" once newlines are removed, and `Split(' ')[0]` then returns an empty string. Since the value is discarded today this costs nothing, but it would break the new feature. So I trim the text after removing newlines. That only removes outer whitespace. The " USD" marker sits inside the trimmed text, so the check still sees it for any real amount. The one input that behaves differently is text that is exactly " USD" with nothing in front. Before, it passed the check and split to an empty string. After trimming it reads "USD" and is skipped. Either way no amount could be read from it.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows thousands separators, a decimal point, a sign and surrounding whitespace. The invariant culture fixes the comma as the group separator and the dot as the decimal point, whatever locale the device runs in. "1,234" reads as 1234 and "1,234.50" as 1234.50. Text like "1.234,50" fails, because a group separator after the decimal point is invalid in the invariant culture. Decimal is the right type for money here. A double would add binary rounding to a total built from several tables. System.Globalization is already imported for TwoLetterCountry, so no new using is needed. I put the parse in a small private static helper, TryParseRevenueAmount, so that its rules have one documented place and can be tested on their own.

Several tables can qualify, so I add up every amount that parses, keep a count, and log each amount as it is found. After the loop I log the total and the count. When an amount has " USD" but does not parse, I log a warning with the cleaned text. Silently dropping it would make the total look complete when it is not. Tables that fail the username or "SD" test, or have no node at the selector, add nothing, as before.

Getting the total to whoever started the flow is where the code's existing pattern decides the shape. The username already travels through closures and parameters rather than fields. The file header says so, and says the only shared state is sqliteConnection and parameters. I could store the total in a field and have callers read it. But a second call could overwrite it before the first is read, and it would add a third piece of shared state beyond the two the header names. So I carry an `Action<decimal>` callback beside the username: captured in SendRevenue's lambda, passed by HandleJsonResponse, captured again in SendRevenue2's lambda, and finally invoked by ExtractMatchingNodes with the total.

Compatibility shapes the public entry points. SendRevenue() and SendRevenue2(string, string) are public. SendRevenue() may well be wired to a UnityEvent or button in the editor. A zero-argument persistent binding would stop resolving if I changed the method to take an optional parameter, because the method would then have one parameter. So I keep both existing signatures as they are and add overloads. SendRevenue() now calls SendRevenue(null), whose body is the old one plus the callback. SendRevenue2(url, username) now calls SendRevenue2(url, username, null). HandleJsonResponse and ExtractMatchingNodes are private, so I can add a parameter to them directly. Revenue() still calls SendRevenue() and is untouched.

A null callback means "just log". ExtractMatchingNodes uses `onTotal?.Invoke(total)`, so the existing entry points behave as before plus the new log lines. I invoke the callback even when nothing matched, with zero. A caller waiting for a result then always hears back once the page has been scanned, and the total-line log shows "from 0 table(s)", so zero cannot be mistaken for a found amount.

The callback is not a completion guarantee for the whole chain, and I document it that way. If the POST reply is not a JSON object, HandleJsonResponse throws before SendRevenue2 runs. If a response is missing, the `res.DataAsText` reads throw. In those cases the callback never fires. Adding failure handling to the chain is a separate concern and would need its own error signal, so the doc comment promises only "once the revenue page has been scanned". BestHTTP callbacks probably arrive on Unity's main thread, so a callback that touches UI should be safe. That still has to be checked against how the BestHTTP setup dispatches callbacks.

Two comments become false and need fixing. The file header says ExtractMatchingNodes only scans tables and that only the username is carried through closures. It now also totals USD amounts and carries the callback. The comment above SendRevenue's request describes the username's path. It gains a sentence saying the callback follows the same path. The comment on the newline stripping gets a clause on why the trim is there. The comments about the "SD" test and the XPath selector stay true and stay as they are.

Some things I deliberately leave alone. The request URLs, headers, body template and the TPS/PST replacement are untouched. The "SD" test, the " USD" check and the selector string stay as they are, so the set of tables that qualify is the same. The `rmcomma` name stays as it stands. Its value is now used rather than discarded.

Two examples show the difference. Take a page with one qualifying table whose amount node reads "1,234\n USD". Today the code produces `rmcomma` = "1,234" and throws it away, and the only logs are the page URL and the raw response. With the change it logs "Revenue amount 1234 USD" and "Revenue total 1234 USD from 1 table(s)", and the callback receives 1234. Now take two qualifying tables reading "\n  2,000.50\n USD" and "99 USD". Today the first yields an empty `rmcomma` because of the leading spaces, the second yields "99", and both are discarded. With the change the first trims to "2,000.50 USD" and parses to 2000.50. The second parses to 99. The total logged and passed on is 2099.50 from 2 tables.

A test should pin down the parsing rules and the summing. TryParseRevenueAmount must accept "1,234" as 1234 and "1,234.50" as 1234.50. It must reject "", "USD" and "1.234,50", and give the same results under a culture that uses comma decimals. For ExtractMatchingNodes, a test feeds a canned HTTPResponse with two matching tables, one non-matching table and one matching table with unparseable text. It checks that the callback fires once with the sum of the two good amounts. A page with no matching tables should fire the callback with zero. A null callback should not throw.

@@ -4,7 +4,8 @@
  * decryption, phone-number formatting, SQLite batch updates, and ChatGPT and translation calls.
  * Some flows chain through callbacks. SendRevenue posts a body, HandleJsonResponse reads a token
  * from the JSON reply, SendRevenue2 fetches the page that token names, and ExtractMatchingNodes
- * scans that page's tables, with the username carried through closures rather than fields. The
+ * scans that page's tables and totals their USD amounts, with the username and an optional
+ * total callback carried through closures rather than fields. The
  * only shared state is sqliteConnection, written by Pipedrive, and parameters, whose apiKey both
  * ChatGPT methods overwrite before each request.
  */
@@ -272,14 +273,23 @@
     }
     public void SendRevenue()
     {
+        SendRevenue(null);
+    }
+    /// <summary>
+    /// Same request as SendRevenue(), but onTotal receives the sum of the USD amounts found once
+    /// the revenue page has been scanned, or zero when no amount matched. If an earlier step of
+    /// the chain throws, onTotal is not called. A null onTotal only logs.
+    /// </summary>
+    public void SendRevenue(Action<decimal> onTotal)
+    {
         var resource = "parallel/count.aspx?w=place";
         var username = string.Empty;
 
         // The username captured here travels through HandleJsonResponse and SendRevenue2 into
         // ExtractMatchingNodes. An empty username matches every table there, because Contains("")
-        // is always true.
+        // is always true. onTotal follows the same path and is called there with the total.
         HTTPRequest request = new HTTPRequest(new Uri("https://revenue.example/f.aspx"),
-            HTTPMethods.Post, (req, resp) => HandleJsonResponse(req, resp, username));
+            HTTPMethods.Post, (req, resp) => HandleJsonResponse(req, resp, username, onTotal));
 
         request.AddHeader("origin", "https://revenue.example");
         request.AddHeader("accept-language", "en-GB,en-US;q=0.9,en;q=0.8");
@@ -296,19 +306,27 @@
         request.RawData = Encoding.UTF8.GetBytes(body);
         request.Send();
     }
-    void HandleJsonResponse(HTTPRequest req, HTTPResponse res, string uname)
+    void HandleJsonResponse(HTTPRequest req, HTTPResponse res, string uname, Action<decimal> onTotal)
     {
         // JObject.Parse throws if the body is not a JSON object. A missing token casts to null, so
         // the URL ends at the slash.
         var token = (string)JObject.Parse(res.DataAsText)["token"];
         var pageUrl = "https://revenue.example/" + token;
         Debug.Log(pageUrl);
-        SendRevenue2(pageUrl, uname);
+        SendRevenue2(pageUrl, uname, onTotal);
     }
     public void SendRevenue2(string url, string username)
     {
-        // Sends a GET with no extra headers; the username goes only to the callback.
-        new HTTPRequest(new Uri(url), (req, res) => ExtractMatchingNodes(req, res, username))
+        SendRevenue2(url, username, null);
+    }
+    /// <summary>
+    /// Fetches the revenue page and passes the total of the matching USD amounts to onTotal,
+    /// which may be null.
+    /// </summary>
+    public void SendRevenue2(string url, string username, Action<decimal> onTotal)
+    {
+        // Sends a GET with no extra headers; the username and onTotal go only to the callback.
+        new HTTPRequest(new Uri(url), (req, res) => ExtractMatchingNodes(req, res, username, onTotal))
             .Send();
 
     }
@@ -339,13 +357,17 @@
         Debug.Log("RFC3966 " + rF);
 
     }
-    void ExtractMatchingNodes(HTTPRequest req, HTTPResponse res, string uname)
+    void ExtractMatchingNodes(HTTPRequest req, HTTPResponse res, string uname, Action<decimal> onTotal)
     {
         Debug.Log("Response:               " + res.DataAsText);
         var dataAsText = res.DataAsText;
         IHtmlParser parser = new HtmlParser();
         IHtmlDocument document = parser.ParseDocument(dataAsText);
         var selector = "loadRevenueUsernameSelector";
+        // Amounts from every qualifying table are added together, so a page listing the user in
+        // several tables reports one combined figure.
+        decimal total = 0m;
+        int found = 0;
         // A table qualifies only when its full text contains both uname and "SD". "SD" also
         // matches inside "USD", so any table showing a USD amount passes that second test.
         foreach (IElement div in document.Body.QuerySelectorAll(".vc-archive-table"))
@@ -362,17 +384,40 @@
                 {
                     string amount = amountNode.TextContent;
                     // Dropping newlines joins an amount split across lines, e.g. "1,234\n USD"
-                    // becomes "1,234 USD", and splitting on spaces then yields "1,234".
-                    amount = System.Text.RegularExpressions.Regex.Replace(amount, "\n", "");
+                    // becomes "1,234 USD", and splitting on spaces then yields "1,234". Trim
+                    // removes indentation in front, which would otherwise make that piece empty.
+                    amount = System.Text.RegularExpressions.Regex.Replace(amount, "\n", "").Trim();
                     if (amount.Contains(" USD"))
                     {
                         var rmcomma = amount.Split(' ')[0];
+                        if (TryParseRevenueAmount(rmcomma, out decimal value))
+                        {
+                            total += value;
+                            found++;
+                            Debug.Log("Revenue amount " + value.ToString(CultureInfo.InvariantCulture) + " USD");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Could not read revenue amount: " + amount);
+                        }
                     }
 
                 }
 
             }
         }
+        Debug.Log("Revenue total " + total.ToString(CultureInfo.InvariantCulture) + " USD from " + found + " table(s)");
+        onTotal?.Invoke(total);
+    }
+
+    /// <summary>
+    /// Reads an amount such as "1,234" or "1,234.50", with comma thousands separators and a dot
+    /// decimal point, whatever the device culture. Returns false for anything else, including an
+    /// empty string.
+    /// </summary>
+    private static bool TryParseRevenueAmount(string text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     }
     public void EncryptAndEncode()
     {
